The sketch toolbar forgets where the user was in a category. Scroll a horizontal bar back to an early tool, look at another category or close the tools, and on return the bar is at its last tool again. With long tool lists the same scrolling has to be repeated each time. Flyouts should be able to ask for each category to reopen where it was left. With that on, a category not yet shown opens at the end of a horizontal bar or the top of a vertical one. It stays off by default, and switching it off forgets the positions.

Every path that puts tools on the bar goes through ShowCurrentToolbar. It hands the category's list to the adapter with SetSketchTools and then calls ScrollToolbarToEnd, which asks a horizontal bar for position ItemCount - 1. Nothing reads the old scroll position before the list is swapped, and HideTools sets the view to Gone without reading it either. By the time a category comes back, there is nothing left to return to.

Take a horizontal bar and a category of 12 tools. The user scrolls back until tool 3 leads the row, switches to a category of 5 tools, and returns. Today the first switch asks for position 4 and the return asks for position 11, so tool 3 has to be found again. With positions kept, the first switch stores the scroll state under the 12-tool category, the 5-tool one still opens at position 4 because it is new, and the return restores the stored state with tool 3 where it was.

The vertical bar has a related awkwardness. The end scroll is meant for horizontal bars, so a vertical one probably just carries its current position into the next list. If the user is at tool 6 and moves to an unseen category of 10 tools, that list would open somewhere around tool 6, a position that belongs to the other category. Once positions are tracked per category that makes no sense, so with the option on an unseen category on a vertical bar gets ScrollToPosition(0). With the option off it still goes through ScrollToolbarToEnd exactly as now.

I want this as an opt-in property, KeepCategoryScroll, and not as new default behaviour. Three flyouts build this toolbar, and jumping to the last tool may well be what some of them want. A property also sits naturally beside ClipToPadding and the other setters, and leaves the constructor and its optional padding argument alone. Sketch2DFlyout already keeps its toolbar in a local variable and calls SetHasFadedEdges on it, so opting in there would take one more line.

For the position itself I considered storing the first visible index and passing it to ScrollToPosition. That loses the partial offset of an item, and ScrollToPosition only guarantees that the item is in view, not that it sits where it was. Computing an offset by hand gets awkward on a row that can be stacked from its end. The layout manager already packages its anchor through OnSaveInstanceState and takes it back through OnRestoreInstanceState, so I store that IParcelable per CategoryButton and let the manager interpret it for both orientations.

Order matters. The save has to happen before SetSketchTools, because afterwards the bar is on its way to describing a different list. The category being left is not an argument of ShowCurrentToolbar, so I need a _shownCategory field to know which key to save under. HideTools saves before it sets the view to Gone and then clears that field, so the next ShowTools restores without first storing anything again. Showing the category that is already up saves and restores the same state, which should leave it in place.

ChangeCategory may be called while the toolbar is hidden; I have not checked whether any flyout does so. In that case a view that is Gone gets no layout, so its item views still belong to the earlier list, and saving them under the new category would be wrong. I therefore set _shownCategory only when IsVisible() is true. ShowTools makes the view visible before it calls ShowCurrentToolbar, so the normal path is unaffected. SaveScrollState also skips a bar with no child views, since before a first layout there is no position to keep.

Two cases I accept. Two switches before a single layout pass could store the earlier list's position under an unseen category, but that needs two changes within one frame and the next real save corrects it. If a category's list shrinks below the stored anchor, the layout manager should discard the anchor and choose its own, so I add no range check, though this is worth trying on a device.

Turning the option off clears the stored states. That prevents old positions from resurfacing if it is turned on again, and it keeps RestoreScrollState simple: with an empty dictionary the lookup fails and the call ends in ScrollToolbarToEnd, as today. _shownCategory is tracked regardless of the option, so switching it on while tools are up works from the next change. The keys are the category buttons themselves, which probably live about as long as the flyout that owns the toolbar.

Tests should pin the 12-and-5 example on a horizontal bar, the same round trip through HideTools and ShowTools, and a vertical bar opening an unseen category at the top. They should also check that with the option off a horizontal bar always lands on its last tool, that off and on again starts fresh, and that a category change made while hidden does not store a foreign position. The header comment needs to mention the exception too, since it says a horizontal bar scrolls to its last tool each time.

@@ -3,10 +3,13 @@
  * horizontal row or a vertical column. The orientation chosen at construction decides the
  * animations, layout manager, padding and fading-edge direction. Each time the tools are shown or
  * the category changes, the adapter gets that category's tool list, and a horizontal bar scrolls
- * to its last tool.
+ * to its last tool. With KeepCategoryScroll set, a category that was shown before opens where it
+ * was left instead.
  */
+using System.Collections.Generic;
 using Android.Animation;
 using Android.Content;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Views.Animations;
@@ -24,6 +27,10 @@
     private readonly int _horizontalTopPaddingResource;
     private readonly bool _isHorizontal;
     private SketchToolAdapter _toolsAdapter;
+    // Scroll state of the categories left so far; empty while KeepCategoryScroll is off.
+    private readonly Dictionary<CategoryButton, IParcelable> _scrollStates = new Dictionary<CategoryButton, IParcelable>();
+    private CategoryButton _shownCategory;
+    private bool _keepCategoryScroll;
 
     public int Elevation
     {
@@ -38,6 +45,23 @@
     public bool ClipToPadding
     {
       set => _toolbar.SetClipToPadding(value);
+    }
+
+    /// <summary>
+    /// When set, each category opens where it was last left, and a category not shown yet opens at
+    /// the end of a horizontal bar or the top of a vertical one. Off by default; turning it off
+    /// forgets the kept positions.
+    /// </summary>
+    public bool KeepCategoryScroll
+    {
+      set
+      {
+        _keepCategoryScroll = value;
+        if (!value)
+        {
+          _scrollStates.Clear();
+        }
+      }
     }
 
     /// <summary>
@@ -108,8 +132,12 @@
     {
       // This runs on every show and every category change, so the adapter always holds the tools
       // of the category passed last.
+      // The position of the category being left has to be read before its tools are replaced.
+      SaveScrollState();
       _toolsAdapter.SetSketchTools(activeCategory.CategoryTools);
-      ScrollToolbarToEnd();
+      // A hidden bar is not laid out, so its position would not belong to the new category.
+      _shownCategory = IsVisible() ? activeCategory : null;
+      RestoreScrollState(activeCategory);
     }
 
     public void ShowTools(bool showAnimation, CategoryButton activeCategory)
@@ -124,6 +152,8 @@
 
     public void HideTools()
     {
+      SaveScrollState();
+      _shownCategory = null;
       _toolbar.Visibility = ViewStates.Gone;
       _toolbar.StartAnimation(_exitToolbar);
     }
@@ -138,6 +168,34 @@
       // On a horizontal bar this brings the last tool into view, matching the end-stacked layout;
       // a vertical bar keeps its current position.
       _toolbar.ScrollToPosition(_toolsAdapter.ItemCount - 1);
+    }
+
+    private void SaveScrollState()
+    {
+      // Without item views the bar has not been laid out yet and has no position to keep.
+      if (!_keepCategoryScroll || _shownCategory == null || _toolbar.ChildCount == 0)
+      {
+        return;
+      }
+
+      _scrollStates[_shownCategory] = _toolbar.GetLayoutManager().OnSaveInstanceState();
+    }
+
+    private void RestoreScrollState(CategoryButton category)
+    {
+      if (_scrollStates.TryGetValue(category, out var scrollState))
+      {
+        _toolbar.GetLayoutManager().OnRestoreInstanceState(scrollState);
+      }
+      else if (_keepCategoryScroll && !_isHorizontal)
+      {
+        // The current position belongs to the previous category, so start at the top.
+        _toolbar.ScrollToPosition(0);
+      }
+      else
+      {
+        ScrollToolbarToEnd();
+      }
     }
 
     public void SetHasFadedEdges(bool hasFadedEdges)
